The relay-site filter and the target-name lookup in BuildInputConfigurationQuery each spell out a simple search in several steps, with intermediate variables, one of them misspelled, and a double negative. Make both read directly as the rule they apply, without changing which rows or names the report shows.

Both places use a two-step LINQ idiom: they build a filtered sequence with Where and then ask it a single question. In the row filter, `found` is named like a result but is an unevaluated query. The code then tests `!found.Any()` inside a negated IsNullOrEmpty check and returns false, with `return true` left for every other case. The reader has to invert this logic to recover the rule. In the name lookup, `Where(...).FirstOrDefault()` fills a variable called `foudnItem`, and an if/else then repeats the same `item.TargetNames.Add` call with only the argument differing.

Any and FirstOrDefault both accept the predicate directly, so I use those overloads. In the filter I also return early for an empty `RelaySites`, so the last statement is the membership test itself. I considered parsing all the site ids into a list first, but that would change when `int.Parse` throws. With valid id 7, "7,x" is kept today because Any stops at the first match, while "x,7" throws a FormatException. The predicate overload stops at the same point, so both outcomes stay.

For ordinary values, take `RelaySites` "3,7" with valid id 7. Today `found` yields "7" and the lambda falls through to true; the new expression returns true directly. With "3" alone both forms return false, and an empty string gives true in both. In the lookup, index 5 with no matching relay on the row's panel adds "Unknown (5)" either way, and a match adds the relay's `Name`. I keep an explicit null test on the relay instead of `?.Name ??`, because the latter would also relabel an existing relay whose name is null.

The comments above both places still describe the behaviour, so they need no rewording. A test should pin down the "3,7", "3" and empty cases, the difference between "7,x" and "x,7", and a row whose targets include one known and one unknown index, checking the order of the names.

@@ -52,16 +52,10 @@
                 // ids. A row survives if any one matches, so "3,7" with valid {7} is kept, and a
                 // row with no relay sites is always kept. A non-numeric entry makes int.Parse
                 // throw.
-                if (!string.IsNullOrEmpty(a.RelaySites))
-                {
-                    var sites = a.RelaySites.Split(',');
-                    var found = sites.Where(e => validPartIds.Contains(int.Parse(e)));
+                if (string.IsNullOrEmpty(a.RelaySites))
+                    return true;
 
-                    if (!found.Any())
-                        return false;
-                }
-
-                return true;
+                return a.RelaySites.Split(',').Any(e => validPartIds.Contains(int.Parse(e)));
             });
 
             // This pass only gathers panel ids and relay indexes so the relay query below can be
@@ -174,12 +168,9 @@
                     // Each target index resolves to the relay with that index on the row's own
                     // panel; a miss, for example index 5, is listed as "Unknown (5)". Repeated
                     // indexes produce repeated names.
-                    var foudnItem = allAvailableRelays.Where(e => e.ParentPanelId == item.PanelId && e.IndexOnPanel == val).FirstOrDefault();
+                    var relay = allAvailableRelays.FirstOrDefault(e => e.ParentPanelId == item.PanelId && e.IndexOnPanel == val);
 
-                    if (foudnItem == null)
-                        item.TargetNames.Add("Unknown (" + val.ToString() + ")");
-                    else
-                        item.TargetNames.Add(foudnItem.Name);
+                    item.TargetNames.Add(relay == null ? $"Unknown ({val})" : relay.Name);
                 }
             }
 
